When many signs change at once, the fast refresh redraws them in whatever order they were found in the world. If a frame's time runs out, the sign right in front of the player can wait behind signs far off that can hardly be read, which defeats the point of refreshing early. Changed signs should be redrawn nearest to the viewer first, with the rest following over later frames, so that every one still gets its turn. A sign that changes while such a batch is under way may wait for the next batch. With no camera, the present order should stand.

Step walks the known array from front to back. Each sign that is due gets redrawn, and once at least one is done and the budget is spent, the index goes into resume and the method returns. The next frame picks up at that index. The time limit is sound; what it lacks is any notion of which sign matters most.

The order of known comes from whatever search fills it, and nothing in the loop looks at where a sign stands. As long as everything fits into one frame that does not matter, because all the text appears together. It matters exactly when the budget bites, since then the array order decides who is served now and who is served later.

Take three changed signs found in this order: one 60 metres away, one 30 metres away and one 3 metres away, with redraws slow enough that the budget is spent after two of them. Today the first frame draws the signs at 60 and 30 metres, reaches index 2, sets resume to 2 and returns. The sign the player is standing at is drawn a frame later. With a longer list of heavy signs ahead of it, that delay grows by a frame for each batch.

With the new order the same three signs get the squared distances 3600, 900 and 9. After sorting, the sequence is 9, 900, 3600, so the first frame draws the signs at 3 and 30 metres and the far one waits. The amount of work is the same; only the wait moves to the sign where it is noticed least.

The smallest alternative would be to sort known itself whenever it is refilled. I decide against that, because the refill happens on its own timer and the player can walk a good way in between, so the order would go stale. It would also sort every sign in the world when only the changed ones need ranking. Ranking at the start of each round costs a distance only for signs that are actually due.

A saved index into known no longer fits once the order is a different one, so I replace resume with a list of the signs still to redraw and the position of the next one in it. The list being empty takes over the meaning that a resume of 0 has now: no round is in progress, so the interval check applies and a new round may begin. When the loop runs to its end the list is cleared and the position returns to 0, which also avoids holding on to Sign objects between rounds.

The tests that decide whether a sign is due are needed twice now, so they move into one method, Due. Gather uses it to choose the signs for the round, and the loop asks again just before each redraw. The second question is not redundant: a round can span several frames, and in that time a sign can be destroyed, be taken over by an animation or stored playback, or be redrawn by the game itself. The present loop gets this for free because it tests each sign on arrival, and I want to keep that property.

The conditions themselves stay as they are: a live sign, not driven by text or Plugin.Stored, a ZDO whose DataRevision differs from m_lastRevision, and no unexpired entry in leaveUntil. In the loop, a sign that is no longer due is stepped over without counting towards done, so the promise of at least one redraw per frame still refers to real redraws.

Fairness is the obvious worry with any nearest-first scheme. If I re-ranked every frame, a busy sign close to the player could keep a distant one waiting for ever. So a round, once gathered, is worked through to the end before another is gathered. Nearness decides the place within a round, never whether a sign is served.

The price is a small change in timing. At present a sign that changes midway through a round is picked up in that same round if its index is still ahead. Now it is not on the list and waits for the next round. In return, one that sits behind the saved index today already has to wait in the same way, so the behaviour becomes more uniform. The order is also fixed when the round begins, so a player who moves during a long round sees the ranking from where they stood; I accept that for the fairness above.

I measure from Camera.main, since what counts is what the viewer can see. It can be null, for example while a scene is loading. In that case every key stays at 0 and the sort is skipped altogether, which matters because List.Sort is not stable and could shuffle equal keys. For the three signs above, the order without a camera is then 60, 30 and 3 metres, just as today. Squared distance is enough for ranking and saves the square roots.

Gathering happens after the start timestamp is taken, so walking over known still counts against the frame's budget, as it does in the present loop. If the walk alone uses up the time, the done check still lets one sign through. Incrementing the position before the redraw means that a sign which throws is not tried again in the same round; the loop's later continue simply moves on to the next entry.

The branch for a refresh setting of 1.95 or more has to drop any unfinished round, where it now resets resume. Clearing the list and the position there means that if the setting is lowered again, a fresh round starts instead of an old list being resumed. Step itself keeps its signature, because the plugin passes refresh.Step along with the other Step methods.

A test should pin down four things: that with a budget for one redraw the nearest changed sign goes first whatever its place in known; that every gathered sign which stays due is attempted before a new round is gathered; that a sign destroyed or taken over between two frames of a round is passed over; and that the order of known holds without a camera. The class comment and the summary of Step both describe the redraws without an order, so I extend them to say nearest first.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Draws an edited sign's text at once, instead of whenever the game's own
     /// look at it next comes round. Signs whose data changed since their last
-    /// redraw are redrawn here, a frame's time budget at a time, and a sign
-    /// that fails or is slow to redraw is left alone for a while.
+    /// redraw are redrawn here, nearest the viewer first and a frame's time
+    /// budget at a time, and a sign that fails or is slow to redraw is left
+    /// alone for a while.
     /// </summary>
     internal sealed class FastRefresh
     {
@@ -33,8 +34,11 @@
         private int goneSeen;
         private float nextCheck;
 
-        // Where the last frame ran out of time, or 0.
-        private int resume;
+        // The signs of this round with their squared distance from the viewer,
+        // nearest first, and the place of the next one to redraw. The list is
+        // empty unless the last frame ran out of time.
+        private readonly List<KeyValuePair<float, Sign>> waiting = new List<KeyValuePair<float, Sign>>();
+        private int next;
         private float lastWarning = -100f;
         private readonly Dictionary<Sign, float> leaveUntil = new Dictionary<Sign, float>();
 
@@ -45,16 +49,17 @@
 
         /// <summary>
         /// Redraws the text of every known sign whose data changed since its last
-        /// redraw, within the frame's time budget.
+        /// redraw, nearest the viewer first, within the frame's time budget. What
+        /// does not fit is carried on with in the next frame.
         /// </summary>
         public void Step(float now)
         {
             float often = PluginConfig.RefreshSeconds.Value;
 
             // The game's own refresh already runs at about this rate.
-            if (often >= 1.95f) { resume = 0; return; }
+            if (often >= 1.95f) { waiting.Clear(); next = 0; return; }
 
-            if (resume == 0)
+            if (waiting.Count == 0)
             {
                 if (now < nextCheck) { return; }
                 // Checks are at least 0.05 s apart, even for a setting of zero.
@@ -75,35 +80,23 @@
 
             long start = Stopwatch.GetTimestamp();
             long budget = (long)(StepMs * Stopwatch.Frequency / 1000.0);
-            // The place to resume from is capped, since a rescan may have shortened the list.
-            int countFrom = System.Math.Min(resume, known.Length);
             int done = 0;
-            resume = 0;
 
-            for (int i = countFrom; i < known.Length; i ++)
+            // A round is finished before the next is gathered, so far signs get their turn too.
+            if (waiting.Count == 0) { Gather(now); }
+
+            while (next < waiting.Count)
             {
-                Sign sign = known[i];
-                if (!sign) { continue; }
+                Sign sign = waiting[next].Value;
 
-                // Signs driven by animation or stored playback are skipped, so their text is not
-                // written over.
-                if (text.Drives(sign) || Plugin.Stored.Drives(sign)) { continue; }
-
-                ZDO zdo = SignFinder.Zdo(sign);
-                // A sign is redrawn only when its data revision moved past what it last drew.
-                if (zdo == null || sign.m_lastRevision == zdo.DataRevision) { continue; }
-
-                float leave;
-                if (leaveUntil.TryGetValue(sign, out leave) && now < leave) { continue; }
+                // The sign may be gone, driven or already redrawn since the round was gathered.
+                if (!Due(sign, now)) { next ++; continue; }
 
                 // At least one sign a frame; after that, the rest waits for the
                 // next frame once the budget is spent.
-                if (done > 0 && Stopwatch.GetTimestamp() - start > budget)
-                {
-                    resume = i;
-                    return;
-                }
+                if (done > 0 && Stopwatch.GetTimestamp() - start > budget) { return; }
 
+                next ++;
                 done ++;
 
                 long made = Stopwatch.GetTimestamp();
@@ -136,6 +129,51 @@
                     leaveUntil[sign] = now + LeaveAlone;
                 }
             }
+
+            waiting.Clear();
+            next = 0;
+        }
+
+        /// <summary>
+        /// Starts a round: lists every known sign that is due, nearest first.
+        /// </summary>
+        private void Gather(float now)
+        {
+            Camera view = Camera.main;
+
+            foreach (Sign sign in known)
+            {
+                if (!Due(sign, now)) { continue; }
+
+                float distance = 0f;
+                if (view)
+                {
+                    distance = (sign.transform.position - view.transform.position).sqrMagnitude;
+                }
+                waiting.Add(new KeyValuePair<float, Sign>(distance, sign));
+            }
+
+            // With no camera to measure from, the signs keep the order they were found in.
+            if (view) { waiting.Sort((a, b) => a.Key.CompareTo(b.Key)); }
+        }
+
+        /// <summary>
+        /// Whether the sign has changed data to draw and may be redrawn here now.
+        /// </summary>
+        private bool Due(Sign sign, float now)
+        {
+            if (!sign) { return false; }
+
+            // Signs driven by animation or stored playback are skipped, so their text is not
+            // written over.
+            if (text.Drives(sign) || Plugin.Stored.Drives(sign)) { return false; }
+
+            ZDO zdo = SignFinder.Zdo(sign);
+            // A sign is redrawn only when its data revision moved past what it last drew.
+            if (zdo == null || sign.m_lastRevision == zdo.DataRevision) { return false; }
+
+            float leave;
+            return !leaveUntil.TryGetValue(sign, out leave) || now >= leave;
         }
     }
 }
